The asset access rule with organizational structures accepts hierarchy settings that make no sense. Someone can switch on the hierarchy level and leave the level at zero or type a negative one, or switch it on without choosing any structure for it to start from, and the options raise no complaint. Such a combination should be reported as a validation error against the field concerned, because an access rule that means nothing is hard to spot later. Rules that leave the hierarchy level off, and the stored JSON, must stay as they are.

AccessParams is a plain bag of options with Display attributes, and nothing in it relates one option to another. The comment on OrganizationalStructureHierarchyLevel says it outright: the level is an int that reads 0 when unset, and it is stored independently of UseOrganizationalStructureHierarchyLevel. So the flag can be on while the level has never been filled in, and the object is still considered fine. The same goes for a flag that is on while no structure has been picked for the hierarchy to start from.

The fault lies between properties, so an attribute on a single one does not express it well. A Range on the level would also fire when the flag is off, where 0 is the normal value, and would reject every rule that ignores the hierarchy. Making the level nullable would separate "unset" from "zero", but it changes the type of a public property and could write null into the serialized options. Implementing IValidatableObject on AccessParams fits better: it comes from the same DataAnnotations namespace as Display, it sees all the options at once, and MVC model validation picks it up for nested objects without extra wiring. I expect the console's form posts to go through that validation, but the controller that receives these options still has to be checked.

There are two rules, and both apply only when the flag is on. The level must be at least 1, and there must be a starting structure: the user's own, the managed ones, or at least one real id in the allowed list. Rejecting 0 is a deliberate choice, since with a plain int it cannot be told apart from a level nobody entered. WithoutOrganizationalStructure does not count as a starting point, because assets with no unit give a hierarchy nothing to follow.

Take the flag on, level 0 and MyOrganizationalStructure true. Today that passes without a word; with the new check it yields one error on OrganizationalStructureHierarchyLevel saying the level must be at least 1. With level 2 and only WithoutOrganizationalStructure ticked, today again passes, and afterwards there is one error on UseOrganizationalStructureHierarchyLevel asking for a structure. If both are wrong, both errors come back together, so the user can fix them in one go.

The allowed list needs some care. It may be null, and its elements are Guid?, so it can hold empty entries; a list containing only nulls must count as no selection. With the flag off the check ends at once, which means a leftover level, even a negative one, is still accepted as it is now. The minimum is a private constant and the checks are methods, so SerializeObject(Params) writes the same properties as before. The class keeps its implicit parameterless constructor, and the factory that creates the outer view model by enum value, as well as its AutoMapper mapping, need nothing new. Since only a validator calls Validate, merely loading an old rule should not fail; saving it again through a validated form would.

A test should run the validator on AccessParams and pin the levels -1, 0 and 1 with the flag on, and 0 with it off. It should also cover a null list, a list holding only null, and one with a real id, and check the member name on each error, because that decides which field shows the message. One more assertion that the serialized property names are unchanged would guard the stored format.

@@ -30,7 +30,7 @@
             return JsonConvert.SerializeObject(Params);
         }
 
-        public class AccessParams
+        public class AccessParams : IValidatableObject
         {
             [Display(Name = "Allowed organizational structures")]
             public List<Guid?> AllowedOrganizationalStructures { get; set; }
@@ -46,13 +46,50 @@
 
             /// <summary>
             /// Plain int that reads 0 when unset or absent from the JSON; it is stored
-            /// independently of UseOrganizationalStructureHierarchyLevel.
+            /// independently of UseOrganizationalStructureHierarchyLevel. Validate requires at least
+            /// MinHierarchyLevel once that flag is on, and ignores the value while it is off.
             /// </summary>
             [Display(Name = "Hierarchy level")]
             public int OrganizationalStructureHierarchyLevel { get; set; }
 
             [Display(Name = "Without organizational unit")]
             public bool WithoutOrganizationalStructure { get; set; }
+
+            private const int MinHierarchyLevel = 1;
+
+            /// <summary>
+            /// Checks the hierarchy options against each other. Both problems are reported at once.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (!UseOrganizationalStructureHierarchyLevel)
+                {
+                    yield break;
+                }
+
+                if (OrganizationalStructureHierarchyLevel < MinHierarchyLevel)
+                {
+                    yield return new ValidationResult(
+                        $"Hierarchy level must be at least {MinHierarchyLevel} when it is used.",
+                        new[] { nameof(OrganizationalStructureHierarchyLevel) });
+                }
+
+                if (!HasStartingStructure())
+                {
+                    yield return new ValidationResult(
+                        "Select at least one organizational structure to use the hierarchy level.",
+                        new[] { nameof(UseOrganizationalStructureHierarchyLevel) });
+                }
+            }
+
+            private bool HasStartingStructure()
+            {
+                // The list may be null or hold empty entries; neither is a selection.
+                return MyOrganizationalStructure
+                    || ManagedOrganizationalStructures
+                    || (AllowedOrganizationalStructures != null
+                        && AllowedOrganizationalStructures.Exists(id => id.HasValue));
+            }
         }
     }
 }
